After a sign-in, the local account copy only ever gets created. Once a row exists, it is returned as it was first stored, even when the server now holds newer values for that account. Callers that sign in again, for example after the account was changed from another device, should be able to ask for the local copy to be brought up to date. Callers that don't ask should keep today's behaviour.

`EnsureLocalAccountAsync` reads the account from the server with `ReadRemoteAccountAsync`. It then looks up a local row by the server's `idme_uuid`. A local row is created only if none exists. When the row exists, the method returns `local` untouched, so the server's values from that read are thrown away. The fetched `accountModel` is fully available at that point. The service just has no way to apply it, and no method in the class updates an existing account at all.

I want an optional `refreshLocal` parameter on `EnsureLocalAccountAsync`, defaulting to false, so every current call compiles and behaves as before. When it is true and a local row exists, a private helper does three things. It looks up the tracked entity through `_db.Accounts.FindByIdMeUuidAsync`, the same lookup the service already uses. It copies the server model onto it with AutoMapper's `Map(source, destination)` form. It then saves and maps the saved entity back to an `AccountModel`, the same way `CreateLocalAccountAsync` reports the row as saved rather than echoing its input. I considered two alternatives. Always refreshing would change what existing callers get back and add a write to every sign-in. Deleting and re-adding the row would churn keys and could break anything that refers to the account locally. Mapping onto the existing entity keeps the row and its identity.

There are some edge cases. If the remote read fails, the method still returns null before any local lookup, whatever the flag, and the existing comment stays true. The helper falls back to `CreateLocalAccountAsync` if the entity lookup comes back empty, so a row vanishing between the two lookups does not end in a null reference. Two assumptions still have to be checked. The entity returned by the `FindByIdMeUuidAsync` extension is probably tracked; if it were fetched without tracking, the save would write nothing. The AutoMapper profile from `AccountModel` to `Account` probably maps the key as well. For the same account that key is the same value, but if the server ever sent a different key for an existing `idme_uuid`, EF would refuse the change on save. `CreateAccountAsync` is left alone. It does not receive a bearer token and answers a different question.

Tests should pin down four things. With the flag omitted, an existing row comes back unchanged even when the server's values differ. With `refreshLocal` true, the returned model and the stored row both carry the server's values, and no second row appears for that `idme_uuid`. A non-success remote status returns null and leaves the store untouched in both modes. Finally, when no local row exists, both modes create exactly one.

As an example, take an account stored locally whose value was later changed on another device. Today, calling `EnsureLocalAccountAsync(uuid, token)` returns the old stored value. The same call without the flag still does after this work. Calling it with `refreshLocal` true saves the server's value onto the same row and returns it. For a uuid with no local row, both calls create the row from the server model, as now.

@@ -110,7 +110,12 @@
             }
         }
 
-        public async Task<AccountModel> EnsureLocalAccountAsync(string uuid, string bearerToken)
+        /// <summary>
+        /// Reads the account from the server and makes sure a local copy exists. When
+        /// refreshLocal is true, an existing local copy is overwritten with the server's values
+        /// and saved; otherwise it is returned as stored.
+        /// </summary>
+        public async Task<AccountModel> EnsureLocalAccountAsync(string uuid, string bearerToken, bool refreshLocal = false)
         {
             // Null from the remote read, meaning a non-success status, makes this method return
             // null without touching the local store.
@@ -122,6 +127,10 @@
                 {
                     _log.Debug(TAG, "Existing account activated on a new device");
                     return await CreateLocalAccountAsync(accountModel);
+                }
+                else if (refreshLocal)
+                {
+                    return await RefreshLocalAccountAsync(accountModel);
                 }
                 else
                 {
@@ -166,6 +175,20 @@
             // row as saved rather than the input model.
             var account = AutoMapper.Mapper.Map<Account>(model);
             _db.Accounts.Add(account);
+            await _db.SaveChangesAsync();
+            return AutoMapper.Mapper.Map<AccountModel>(account);
+        }
+
+        private async Task<AccountModel> RefreshLocalAccountAsync(AccountModel model)
+        {
+            // Copies the server's values onto the row found by idme_uuid, so the local copy
+            // follows changes made elsewhere instead of keeping what was first saved.
+            var account = await _db.Accounts.FindByIdMeUuidAsync(model.idme_uuid);
+            if (account == null)
+            {
+                return await CreateLocalAccountAsync(model);
+            }
+            AutoMapper.Mapper.Map(model, account);
             await _db.SaveChangesAsync();
             return AutoMapper.Mapper.Map<AccountModel>(account);
         }
